When the line join value is empty or null and the user picks the expression item and then cancels the dialog, the control goes wrong. With an empty value it shows the expression image, an expression check mark and a blank tooltip, although no expression exists. With a null value it throws. Cancelling should leave the picker showing None and the stored value exactly as it was.

The local `value` starts as `this.SelectedValue`, and the comment above it says index 4 may keep it when the dialog is cancelled. The expression branch then decides what to draw by comparing `value` with the four quoted literals in turn. Everything that matches none of them is drawn as an expression. That chain has no place for a value that is simply not set, and that is the cause of both failures.

With `SelectedValue` equal to "" and a cancelled dialog, all four comparisons are false, so the tooltip becomes "" and `Check4` is shown. The stored string does not change, so probably no later change notification comes along to repair the picture. With `SelectedValue` null, the very first `value.Equals` call throws a `NullReferenceException`. With the new lines, both inputs go through `EnumToIndexValues(value ?? string.Empty)`, which gives 0, and the None item is drawn. An expression such as "[JOIN]" still gives 4 and still reaches the branch that sets the tooltip to its text.

The smallest remedy would be one more empty check in front of the chain. I prefer to drop the chain, because it is a second copy of a mapping that `EnumToIndexValues` already owns, and the two have drifted apart on exactly this input. Once I have the index, the literal items can be drawn by calling `SetSelectedIndex` again with that index, instead of repeating the tooltip, check mark and image for each one. The call cannot loop, since it is made only when the index is not 4.

That inner call must only draw. If it ran as an ordinary user choice, cancelling on "" would probably store "'None'", and cancelling on "'BEVEL'" would respell it as "'Bevel'". So I set `m_flag` around it, which blocks the dialog and the write-back, and afterwards restore whatever the flag held before instead of forcing it to false. The outer call keeps its own `value`, so a null stays null and an empty string stays empty. The comment on `m_flag` speaks only of outside values, so it has to mention this use too. I also want the comment at the top to say that the kept value can be null or empty, since that is what was overlooked. The mapping probably compares with a different ignore-case rule than the ordinal one used here, but for the plain quoted words the result is the same.

A test should cover a cancelled dialog with "", null, "'BEVEL'" and a real expression. Each case should check that exactly one check mark is visible, that the image and tooltip fit it, and that `SelectedValue` is unchanged. A confirmed "'round'" should still show the Round item. These tests need some way to stand in for the modal dialog, which remains to be worked out.

@@ -157,7 +157,8 @@
             Check3.Visibility = Visibility.Hidden;
             Check4.Visibility = Visibility.Hidden;
 
-            // Index 4 may keep this value if the dialog is cancelled or m_flag is set.
+            // Index 4 may keep this value if the dialog is cancelled or m_flag is set. A kept value
+            // can be null or empty, which is shown as 'None'.
             string value = this.SelectedValue;
 
             switch (index)
@@ -213,31 +214,16 @@
                         }
                     }
 
-                    // An expression whose text equals a literal, such as "'round'", is shown as
-                    // that literal's item, not as an expression.
-                    if (value.Equals("'Miter'", StringComparison.OrdinalIgnoreCase))
-                    {
-                        SetToolTip(null);
-                        Check3.Visibility = Visibility.Visible;
-                        ControlImage.Source = FindResource("LineJoin_Miter") as ImageSource; 
-                    }
-                    else if (value.Equals("'Round'", StringComparison.OrdinalIgnoreCase))
-                    {
-                        SetToolTip(null);
-                        Check2.Visibility = Visibility.Visible;
-                        ControlImage.Source = FindResource("LineJoin_Round") as ImageSource; 
-                    }
-                    else if (value.Equals("'Bevel'", StringComparison.OrdinalIgnoreCase))
-                    {
-                        SetToolTip(null);
-                        Check1.Visibility = Visibility.Visible;
-                        ControlImage.Source = FindResource("LineJoin_Bevel") as ImageSource; 
-                    }
-                    else if (value.Equals("'None'", StringComparison.OrdinalIgnoreCase))
-                    {
-                        SetToolTip(null);
-                        Check0.Visibility = Visibility.Visible;
-                        ControlImage.Source = FindResource("LineJoin_None") as ImageSource; 
+                    // A value that is empty or equals a literal, such as "'round'", is shown as
+                    // that literal's item, not as an expression. The flag keeps the inner call
+                    // from rewriting the value.
+                    int shownIndex = EnumToIndexValues(value ?? string.Empty);
+                    if (shownIndex != 4)
+                    {
+                        bool previousFlag = m_flag;
+                        m_flag = true;
+                        SetSelectedIndex(shownIndex);
+                        m_flag = previousFlag;
                     }
                     else
                     {
@@ -330,8 +316,8 @@
         public string ValueExpression { get; set; }
         
         /// <summary>
-        /// True while an outside value is being reflected. It blocks the dialog and the write-back
-        /// in SetSelectedIndex.
+        /// True while an outside value is being reflected, or while the expression item redraws a
+        /// literal. It blocks the dialog and the write-back in SetSelectedIndex.
         /// </summary>
         private bool m_flag;
     }
